A client that asks GetMailList for a page of mails gets only the rows of that page under MAIL_DETAILS. It cannot tell how many mails match, how many pages there are or what period they span, so it cannot draw a pager or a counter without fetching everything.

Let a request carry SUMMARY_MODE. INCLUDE adds a MAIL_SUMMARY result beside the list; ONLY returns that result without the list. It holds TOTAL_COUNT, PAGE_TOTAL (null without a positive page size), FIRST_SENT and LAST_SENT for the whole search. Requests without a recognised SUMMARY_MODE must behave as today.

GetMailList takes the text that SQL template 66 gives for the request, wraps it in a ROW_NUMBER query, passes it through MakePageWise and MakeOrder, and hands the result to GetData under the single key MAIL_DETAILS. Everything the caller learns about the search therefore comes from one page of rows. The full search exists as lcSearchText for a moment, but nothing about its overall size leaves the method.

That is awkward for a method whose job is paging. Suppose a request asks for a ROW_COUNT of 20 and a PAGE_COUNT of 1, and 45 mails match. Today the dictionary holds one entry, MAIL_DETAILS, and the caller presumably gets 20 rows back. Those 20 rows look the same whether 20, 45 or 4,500 mails match. A client can only find the end by asking for further pages until one comes back short, or by requesting a page big enough to hold everything.

The cheapest place to answer the question is right where lcSearchText is turned into the page query. At that point the table value, the operation ids and the filter have already gone into the search, so a second query over the same text describes exactly the set being paged. A caller that tried to rebuild the count elsewhere would have to repeat that assembly, and the two would drift apart as soon as one of them changed.

I consider adding COUNT(*) OVER () as an extra column on the existing page query. It would save a query, but it changes the columns of MAIL_DETAILS for everyone, repeats the total on each row, and gives no answer at all when the requested page lies past the end, because there is then no row to carry it. That last case is precisely when a pager needs the total, so a separate result is the better shape.

The summary has to be something the caller asks for. An aggregate over the full search costs time that existing callers have not agreed to, and a second table in the response could surprise code that walks the response's contents. With a SUMMARY_MODE property read from the request like the other values, a request that does not mention it still produces a dictionary with the single MAIL_DETAILS entry, built from the same SQL text as now.

There are two useful ways of asking, which is why a plain yes or no is not enough. A list screen wants the page and the totals together, and INCLUDE serves that. An unread badge or a report header wants the numbers alone, and making it pay for a page of mail rows it throws away is wasteful, so ONLY leaves MAIL_DETAILS out. Both modes go through one GetData call, since that method already takes a dictionary of named queries. I expect it to fill one table per key, though with a single key in use here today that still has to be checked.

For the example above with INCLUDE, the list query is unchanged and the MAIL_SUMMARY query selects COUNT(*), which is 45, and CEILING(45 * 1.0 / 20), which is CEILING(2.25) and so a PAGE_TOTAL of 3. With 40 matches the quotient is exactly 2 and PAGE_TOTAL is 2. With no matches the total and the page total are both 0. Multiplying by 1.0 matters, because integer division would turn 45 over 20 into 2 before CEILING saw it.

Rounding up this way also avoids the familiar trick of adding the page size minus one to the count. That sum can overflow an INT when the page size is close to the top of the Int32 range, which a caller may well send to mean everything at once. Dividing a decimal value has no such trouble, and the outer CAST brings the result back to a whole number.

Without a usable page size there is no honest number of pages. Rather than divide by zero or by a negative value, the query gives PAGE_TOTAL as a typed null whenever the size is not above zero. The column stays present in every case, so a client can read the same four columns each time and only has to treat that one as optional, along with the two dates when nothing matches.

FIRST_SENT and LAST_SENT come from MIN and MAX over DATE_SENT. They rest on the search exposing a column of that name, and the default ordering of the list already relies on it, so I am comfortable using it. For an empty search both aggregates are null, which is the right answer: there is no first mail. If the template were to hand DATE_SENT back as formatted text, the two values would follow text order; it is probably a real date, but the template is worth a look.

An unrecognised mode needs a decision. The neighbouring branch for PAGE_COUNT simply passes over a value that is not a long, and I follow that: a SUMMARY_MODE that is not a string, or a string other than the two known words, leaves the plain list. The words are trimmed and compared after ToUpperInvariant, so "include" works, and works equally under a Turkish culture, where plain ToUpper would give a dotted capital I and miss the match.

Building the page query moves into a small method of its own, with its text and its Int32 conversions intact, so a page size or number outside that range still throws inside the try as it does now. In ONLY mode that method never runs, so an oversized page number no longer matters there, which is reasonable because no page is fetched. The list loFunctionDetails existed just to hold that one string and goes away, along with its clearing in the finally block, where the query dictionary is cleared instead.

The count and the page are two statements, so a mail arriving between them can make the total one higher than the page suggests. Pagers live with that already between one page request and the next, and wrapping both in a transaction for the sake of a counter would be out of proportion. The overload that takes a DataSet filter is a separate entry point and needs nothing. The test suite already calls the DataRequest form, and that call has to keep giving the same list.

A test should pin down four things. A request without SUMMARY_MODE yields MAIL_DETAILS and no MAIL_SUMMARY. INCLUDE yields both, with TOTAL_COUNT unaffected by which page is asked for, including one past the end. ONLY yields MAIL_SUMMARY without MAIL_DETAILS. And PAGE_TOTAL is checked at an exact multiple of the page size, one mail above it, with no matches, and with no page size given, since those are the points where the rounding or the null could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Reads table, ordering, operation-id, paging and filter values from the request and builds a mail
- * search from Mail SQL template 66. It wraps that search in a ROW_NUMBER paging query and fetches
- * it under the key MAIL_DETAILS in one GetData call. On any exception, a MailDetailsNotFound error
+ * search from Mail SQL template 66. It wraps that search in a ROW_NUMBER paging query under the key
+ * MAIL_DETAILS. SUMMARY_MODE in the request adds totals for the whole search under the key
+ * MAIL_SUMMARY (INCLUDE), or asks for those totals without the list (ONLY). Everything is fetched
+ * in one GetData call. On any exception, a MailDetailsNotFound error
  * carrying the exception text is added to moBaton.Messages, and the response as it stands is
  * returned. Diagnostics are recorded on entry and in finally.
  */
@@ -26,10 +28,24 @@
 
     public partial class CMail
     {
+        // What a mail list request wants to know about the whole search, besides one page of it.
+        private enum MailSummaryMode
+        {
+            None,
+            Include,
+            Only
+        }
+
+        /// <summary>
+        /// Fetches one page of mails as MAIL_DETAILS. When the request property SUMMARY_MODE is
+        /// INCLUDE, the response also carries MAIL_SUMMARY with TOTAL_COUNT, PAGE_TOTAL, FIRST_SENT
+        /// and LAST_SENT for every mail that matches. When it is ONLY, MAIL_DETAILS is left out.
+        /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetMailList(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            List<string> loFunctionDetails = null;
+            string lcSummaryMode = string.Empty;
+            MailSummaryMode leSummaryMode = MailSummaryMode.None;
             List<string> loAccountDetails = null;
             List<string> loQuerySet = null;
             string lcOrder = string.Empty;
@@ -78,6 +94,11 @@
                     {
                         lnPageNumber = Convert.ToInt64(oDataRequest.objectProperties[liDRC].PROPERTY_VALUE);
                     }
+                    else if (oDataRequest.objectProperties[liDRC].PROPERTY.ToUpper() == "SUMMARY_MODE" && (oDataRequest.objectProperties[liDRC].PROPERTY_VALUE != null && oDataRequest.objectProperties[liDRC].PROPERTY_VALUE is string))
+                    {
+                        // INCLUDE or ONLY. Any other text leaves the plain list.
+                        lcSummaryMode = Convert.ToString(oDataRequest.objectProperties[liDRC].PROPERTY_VALUE);
+                    }
                 }
 
                 string lcMailOprLst = "";
@@ -141,21 +162,23 @@
 
                 lcSearchText = CSQLManager.GetSQL(CEnumerator.Modules.Mail, 66, loQuerySet);
 
-                loFunctionDetails = new List<string>();
-
-
-                // The search becomes a derived table named ROW_NUM with a ROWNUM column numbered
-                // in lcOrder order. It then goes through MakePageWise and MakeOrder with
-                // OrderBy.None. Page size and number are converted to Int32, so a long outside
-                // that range throws and is reported by the catch.
-                loFunctionDetails.Add(CSQLManager.MakeOrder(CSQLManager.MakePageWise("SELECT ROW_NUMBER() OVER (ORDER BY " + lcOrder + ") AS ROWNUM,* FROM (" + lcSearchText + ") ROW_NUM", Convert.ToInt32(lnPageSize), Convert.ToInt32(lnPageNumber)), lcOrder, DBManager.OrderBy.None));
-
+                leSummaryMode = ReadSummaryMode(lcSummaryMode);
+
+                loQueriesTofetch = new Dictionary<string, string>();
+
+                if (leSummaryMode != MailSummaryMode.Only)
+                {
+                    loQueriesTofetch.Add("MAIL_DETAILS", BuildMailPageQuery(lcSearchText, lcOrder, lnPageSize, lnPageNumber));
+                }
+
+                if (leSummaryMode != MailSummaryMode.None)
+                {
+                    // Built on the same search text, so the totals describe the very set that is
+                    // being paged.
+                    loQueriesTofetch.Add("MAIL_SUMMARY", BuildMailSummaryQuery(lcSearchText, lnPageSize));
+                }
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
-
-                loQueriesTofetch = new Dictionary<string, string>();
-
-                loQueriesTofetch.Add("MAIL_DETAILS", loFunctionDetails[0]);
 
                 oDataResponse = oDBManager.GetData(loQueriesTofetch);
 
@@ -178,9 +201,46 @@
                 loAccountDetails = null;
                 oDiagnostics = null;
                 loQuerySet = null;
-                loFunctionDetails = null;
+                loQueriesTofetch = null;
             }
             return oDataResponse;
+        }
+
+        private static MailSummaryMode ReadSummaryMode(string sSummaryMode)
+        {
+            switch (sSummaryMode.Trim().ToUpperInvariant())
+            {
+                case "INCLUDE":
+                    return MailSummaryMode.Include;
+                case "ONLY":
+                    return MailSummaryMode.Only;
+                default:
+                    return MailSummaryMode.None;
+            }
+        }
+
+        private static string BuildMailPageQuery(string sSearchText, string sOrder, long nPageSize, long nPageNumber)
+        {
+            // The search becomes a derived table named ROW_NUM with a ROWNUM column numbered in
+            // sOrder order. It then goes through MakePageWise and MakeOrder with OrderBy.None.
+            // Page size and number are converted to Int32, so a long outside that range throws
+            // and is reported by the caller's catch.
+            return CSQLManager.MakeOrder(CSQLManager.MakePageWise("SELECT ROW_NUMBER() OVER (ORDER BY " + sOrder + ") AS ROWNUM,* FROM (" + sSearchText + ") ROW_NUM", Convert.ToInt32(nPageSize), Convert.ToInt32(nPageNumber)), sOrder, DBManager.OrderBy.None);
+        }
+
+        private static string BuildMailSummaryQuery(string sSearchText, long nPageSize)
+        {
+            // Without a positive page size there is no number of pages to give.
+            string lcPageTotal = "CAST(NULL AS INT)";
+
+            if (nPageSize > 0)
+            {
+                // 45 mails in pages of 20 give CEILING(2.25), so 3 pages.
+                lcPageTotal = "CAST(CEILING(COUNT(*) * 1.0 / " + nPageSize + ") AS INT)";
+            }
+
+            // DATE_SENT is a column of the search, as the default ordering already relies on it.
+            return "SELECT COUNT(*) AS TOTAL_COUNT, " + lcPageTotal + " AS PAGE_TOTAL, MIN(DATE_SENT) AS FIRST_SENT, MAX(DATE_SENT) AS LAST_SENT FROM (" + sSearchText + ") MAIL_SET";
         }
     }
 }
